Under 1Ch4Diver the status panel of channel 1 is hidden, yet an RX search on that channel still blinks only there. The panel left on screen belongs to channel 0 and reacts to nothing but its own channel's search, so the user gets no sign of the search at all. The visible panel should blink for a search on either channel while the two are merged, and the hidden one should stay out of the blinking. Views also need a steady indication of which channel is being searched. Switching diversity during a search must move the blinking at once, and a closed panel must never resume it.

Each panel decides on blinking from one input, the RXSearchProperty of its own ReceiverChannel. The constructor observes that property, and UpdateRXSearchBlinkState adds the instance to the BlinkingTrigger when the value is RXSearch.Search and takes it out otherwise. Nothing in that method looks at the diversity setting or at whether the panel can be seen.

The diversity setting matters, though, because SwitchThisViewVisibility hides the panel of channel 1 when the value is _1Ch4Diver. Both view models that build these sources create them as a pair on one receiver, index 0 and index 1. In that mode the user is left with one panel for the whole receiver, and that panel is deaf to half of it.

Take _1Ch4Diver with channel 0 idle and channel 1 at RXSearch.Search. Under the present lines the source for index 1 has IsThisViewVisible false and still joins the trigger, so its IsBlinkingBySearchedRX toggles where nobody looks. The source for index 0 sees an idle channel and never joins. With the new lines the index 0 source finds its merged channel searched and joins the trigger, while the index 1 source stays out.

The second case is a switch in mid-search. Channel 1 is searched under _2Ch2Diver and its panel blinks correctly; then the value becomes _1Ch4Diver. Today the diversity handler only runs the two Switch methods, so the blinking panel disappears and nothing replaces it. The search decision therefore has to be taken again on a diversity change as well as on a search change, and switching back has to return the blinking to channel 1's panel.

I could let the two sources talk to each other, or have the owning view model forward the search from one to the other. Two different view models build the pair, so the rule would then live in two places. The receiver is already a constructor argument here, so the index 0 source can fetch the second channel itself. That keeps the constructor signature as callers use it.

I keep that second channel in a MergedChannel property, which is null for any source other than index 0 and for a receiver with fewer than two channels. The NumberOfChannels check comes before ChannelAt, so a one-channel receiver is never asked for index 1. A null there simply counts as not searched, so such a panel behaves as it does now, even under _1Ch4Diver.

Another option is to test IsThisViewVisible to keep the hidden panel quiet. I prefer reading the diversity value directly. The property has a public setter, and the two panels must agree on who shows the search; deriving both answers from the same setting means they cannot settle on contradictory ones. Only _1Ch4Diver counts as merged, so a null setting or any other value leaves every panel showing just its own channel's search.

Blinking alone would now be ambiguous on the merged panel, since the same flag can mean either channel. I add two steady flags, IsOwnChannelSearched and IsMergedChannelSearched, with private setters because they are derived state. Both may be true when both channels are searched, and the trigger registration is simply the logical or of the two. No view binds to them yet, so existing bindings are undisturbed, and a view can mark the searched channel when it wants to.

For the update itself I stop passing a single property around. With two channels, one property going idle says nothing about the other: if both are searched and channel 0 finishes, a method that looks only at the sender would remove the client and kill the indication for channel 1. UpdateRXSearchState reads every relevant value afresh each time, so the order in which notifications arrive does not matter. This also makes the cast of the sender unnecessary.

Threading needs care. The search handler already goes through DispatcherHelper.CheckBeginInvokeOnUI, with a comment about avoiding a threading error, so I assume the trigger wants the UI thread. The diversity handler runs its work directly on whatever thread raised the event. I leave the meter and visibility switching as it is and send only the search update through the dispatcher, using one small method for both handlers.

That queueing has a consequence at the end of the panel's life. An update can be waiting in the dispatcher when Cleanup runs, and it would then register the instance with the shared trigger after RemoveClient has already been called. The present search handler has this hole already, and a second route into the queue widens it. A flag set in Cleanup and tested at the top of the update closes it, which is why I include it here and not as a separate concern.

Leaving the trigger also gets an explicit reset of IsBlinkingBySearchedRX. Finished does that reset too, and the trigger probably calls it on removal, but this remains to be checked in its implementation. A panel that is hidden in the lit phase and shown later must not come back lit, and the setter ignores an unchanged value, so the extra assignment costs nothing. The ContainsClient guards stay, so repeated updates neither add nor remove twice.

Outside the merged case, results should match today's: under _2Ch2Diver each source follows its own channel, and the meter switching keeps its order and its conditions. What a caller can notice is that the index 1 source no longer toggles IsBlinkingBySearchedRX under _1Ch4Diver, while the index 0 source now may. If some view reads the hidden source's flag in that mode it would lose the blinking, which deserves a quick check of the bindings.

Tests should pin down the combinations with a fake trigger: channel 1 searched under both diversity values, both channels searched with one then finishing, and a diversity switch in each direction during a search. In each case the interesting assertion is which source is a client, along with the two steady flags. Two more are worthwhile: a one-channel receiver under _1Ch4Diver, which must construct and follow its own search, and an update run after Cleanup, which must leave the trigger without the client.

@@ -2,10 +2,12 @@
  * Backs the status panel for one receiver channel. It forwards the group/channel label and the
  * frequency from a ChannelPlanSource obtained from a provider, and it exposes a sub-status source.
  * It also switches the RF meter and the panel's visibility based on the receiver's diversity
- * setting. While an RX search is active, it registers with a shared 500 ms blinking trigger, which
- * then drives IsBlinkingBySearchedRX. The constructor validates its arguments, gathers its
- * collaborators, computes the initial visibility and subscribes to changes. Cleanup reverses these
- * steps and also cleans up the ChannelPlanSource.
+ * setting. While an RX search is active on a channel the panel stands for, it registers with a
+ * shared 500 ms blinking trigger, which then drives IsBlinkingBySearchedRX. Under 1Ch4Diver the
+ * panel of channel 0 stands for channel 1 as well, and the hidden panel of channel 1 takes no part
+ * in the blinking. The constructor validates its arguments, gathers its collaborators, computes the
+ * initial visibility and subscribes to changes. Cleanup reverses these steps and also cleans up the
+ * ChannelPlanSource.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,20 @@
         private bool is4DiverRFMeterVisible;
         private bool isBlinkingBySearchedRX;
         private bool isThisViewVisible = true;
+        private bool isOwnChannelSearched;
+        private bool isMergedChannelSearched;
+        private bool isCleanedUp;
+
+        /// <summary>
+        /// The panel of this channel stays on screen under 1Ch4Diver and then stands for both
+        /// channels.
+        /// </summary>
+        private const int MainChannelIndex = 0;
+
+        /// <summary>
+        /// 1Ch4Diver merges this channel into the main one and hides its panel.
+        /// </summary>
+        private const int MergedChannelIndex = 1;
 
         internal PropertyDWRStatusSource(IReceiver receiver, int channelIndex, IConfiguration configuration, IChannelPlanSourceProvider channelPlanSourceProvider)
         {
@@ -75,6 +91,7 @@
             this.BlinkingTrigger = Context.Instance.ViewModelLocator.GetInstance<IBlinkingTrigger>(BlinkingInterval._500msec);
             this.ChannelIndex = channelIndex;
             this.ReceiverChannel = receiver.ChannelAt(channelIndex);
+            this.MergedChannel = FindMergedChannel(receiver, channelIndex);
             this.SubStatusSource = Context.Instance.ViewModelLocator.GetInstance<IReceiverChannelDataSourceProvider>().Request(this.ReceiverChannel);
             this.ChannelPlanSource = channelPlanSource;
             this.DiversitySetting = receiver.DiversitySettingProperty;
@@ -86,15 +103,23 @@
             PropertyChangedEventHelper.Observe(this.ChannelPlanSource, this.ChannelPlanSource_PropertyChanged);
             PropertyChangedEventHelper.Observe(this.DiversitySetting, this.DiversitySetting_PropertyChanged);
             PropertyChangedEventHelper.Observe(this.ReceiverChannel.RXSearchProperty, this.RXSearchProperty_PropertyChanged);
+            if (this.MergedChannel != null)
+            {
+                PropertyChangedEventHelper.Observe(this.MergedChannel.RXSearchProperty, this.RXSearchProperty_PropertyChanged);
+            }
 
             // Applies the current search state right away, so blinking starts if a search is
             // already active when the instance is created.
-            this.UpdateRXSearchBlinkState(this.ReceiverChannel.RXSearchProperty);
+            this.UpdateRXSearchState();
         }
 
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // A search update may still be queued on the UI thread. The flag keeps it from adding
+            // this instance to the trigger again.
+            this.isCleanedUp = true;
 
             // RemoveClient is called whether or not this instance was ever added to the trigger.
             this.BlinkingTrigger.RemoveClient(this);
@@ -102,6 +127,10 @@
             PropertyChangedEventHelper.Unobserve(this.ChannelPlanSource, this.ChannelPlanSource_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.DiversitySetting, this.DiversitySetting_PropertyChanged);
             PropertyChangedEventHelper.Unobserve(this.ReceiverChannel.RXSearchProperty, this.RXSearchProperty_PropertyChanged);
+            if (this.MergedChannel != null)
+            {
+                PropertyChangedEventHelper.Unobserve(this.MergedChannel.RXSearchProperty, this.RXSearchProperty_PropertyChanged);
+            }
 
             // The ChannelPlanSource obtained from the provider is cleaned up here, which detaches
             // its handlers as well.
@@ -126,6 +155,17 @@
 
         private IReceiverChannel ReceiverChannel { get; }
 
+        /// <summary>
+        /// The channel whose search this panel also shows under 1Ch4Diver. It is null for every
+        /// panel but the main one, and for a receiver without such a channel.
+        /// </summary>
+        private IReceiverChannel MergedChannel { get; }
+
+        /// <summary>
+        /// A null setting compares as not equal, so the channels then count as separate.
+        /// </summary>
+        private bool AreChannelsMerged => this.DiversitySetting?.Value == DiversitySettingType._1Ch4Diver;
+
         private IBlinkingTrigger BlinkingTrigger { get; }
 
         public bool Is2DiverRFMeterVisible
@@ -163,6 +203,40 @@
                 {
                     this.isThisViewVisible = value;
                     this.RaisePropertyChanged(nameof(this.IsThisViewVisible));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays true while the panel shows a search on its own channel. Unlike
+        /// IsBlinkingBySearchedRX it does not follow the blink phases.
+        /// </summary>
+        public bool IsOwnChannelSearched
+        {
+            get => this.isOwnChannelSearched;
+            private set
+            {
+                if (this.isOwnChannelSearched != value)
+                {
+                    this.isOwnChannelSearched = value;
+                    this.RaisePropertyChanged(nameof(this.IsOwnChannelSearched));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stays true while the panel shows a search on the channel merged into its own. Both flags
+        /// are true when both channels are searched.
+        /// </summary>
+        public bool IsMergedChannelSearched
+        {
+            get => this.isMergedChannelSearched;
+            private set
+            {
+                if (this.isMergedChannelSearched != value)
+                {
+                    this.isMergedChannelSearched = value;
+                    this.RaisePropertyChanged(nameof(this.IsMergedChannelSearched));
                 }
             }
         }
@@ -191,11 +265,11 @@
         /// </summary>
         private void SwitchRFMeterDiversity()
         {
-            if (this.ChannelIndex != 0)
+            if (this.ChannelIndex != MainChannelIndex)
             {
                 return;
             }
-            if (this.DiversitySetting?.Value == DiversitySettingType._1Ch4Diver)
+            if (this.AreChannelsMerged)
             {
                 this.Is2DiverRFMeterVisible = false;
                 this.Is4DiverRFMeterVisible = true;
@@ -213,25 +287,59 @@
         /// </summary>
         private void SwitchThisViewVisibility()
         {
-            if (this.ChannelIndex != 1)
+            if (this.ChannelIndex != MergedChannelIndex)
             {
                 return;
             }
-            this.IsThisViewVisible = this.DiversitySetting?.Value != DiversitySettingType._1Ch4Diver;
-        }
-
-        private void UpdateRXSearchBlinkState(IDeviceProperty<RXSearch> rxSearchProperty)
-        {
-            // The property can be null here when the event sender failed the cast in
-            // RXSearchProperty_PropertyChanged.
-            if (rxSearchProperty == null)
+            this.IsThisViewVisible = !this.AreChannelsMerged;
+        }
+
+        private static IReceiverChannel FindMergedChannel(IReceiver receiver, int channelIndex)
+        {
+            if ((channelIndex != MainChannelIndex) || (receiver.NumberOfChannels <= MergedChannelIndex))
+            {
+                return null;
+            }
+
+            return receiver.ChannelAt(MergedChannelIndex);
+        }
+
+        /// <summary>
+        /// A missing channel or a missing search property counts as not searched.
+        /// </summary>
+        private static bool IsSearched(IReceiverChannel channel)
+        {
+            IDeviceProperty<RXSearch> rxSearchProperty = channel?.RXSearchProperty;
+            return rxSearchProperty?.Value == RXSearch.Search;
+        }
+
+        /// <summary>
+        /// Works out which searches this panel has to show and blinks while there is one. All
+        /// values are read afresh, because the end of a search on one channel says nothing about
+        /// the other channel.
+        /// </summary>
+        private void UpdateRXSearchState()
+        {
+            if (this.isCleanedUp)
             {
                 return;
             }
 
+            var areChannelsMerged = this.AreChannelsMerged;
+
+            // The panel of the merged channel is hidden, so the main panel shows its search.
+            var isShownByMainPanel = areChannelsMerged && (this.ChannelIndex == MergedChannelIndex);
+
+            this.IsOwnChannelSearched = !isShownByMainPanel && IsSearched(this.ReceiverChannel);
+            this.IsMergedChannelSearched = areChannelsMerged && IsSearched(this.MergedChannel);
+            this.SwitchBlinking(this.IsOwnChannelSearched || this.IsMergedChannelSearched);
+        }
+
+        private void SwitchBlinking(bool isSearchShown)
+        {
             // ContainsClient guards keep a repeated Search from adding this client twice and an
             // off state from removing it twice.
-            if (rxSearchProperty.Value == RXSearch.Search)
+            if (isSearchShown)
             {
                 if (!this.BlinkingTrigger.ContainsClient(this))
                 {
@@ -243,8 +351,20 @@
                 if (this.BlinkingTrigger.ContainsClient(this))
                 {
                     this.BlinkingTrigger.RemoveClient(this);
-                }
-            }
+
+                    // A panel hidden in the lit phase must not be lit when it is shown again.
+                    this.IsBlinkingBySearchedRX = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Search and diversity changes both end up here, whichever thread reports them.
+        /// </summary>
+        private void RequestRXSearchUpdate()
+        {
+            // avoid threading error
+            DispatcherHelper.CheckBeginInvokeOnUI(() => this.UpdateRXSearchState());
         }
 
         /// <summary>
@@ -278,20 +398,20 @@
             {
                 this.SwitchRFMeterDiversity();
                 this.SwitchThisViewVisibility();
-            }
-        }
-
+
+                // A running search moves to the panel that now stands for the searched channel.
+                this.RequestRXSearchUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Handles the search property of the panel's own channel and that of the merged channel.
+        /// </summary>
         private void RXSearchProperty_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Value")
             {
-                // avoid threading error
-                DispatcherHelper.CheckBeginInvokeOnUI(() =>
-                {
-                    // The sender is passed along rather than the stored property. A sender of
-                    // another type becomes null and is ignored.
-                    this.UpdateRXSearchBlinkState(sender as IDeviceProperty<RXSearch>);
-                });
+                this.RequestRXSearchUpdate();
             }
         }
 
